When the contour drawing is given a row pitch too short for the image width, it draws anyway. Rows overlap or are read from the wrong place, and the overlay comes out garbled with no hint why. Passing the overlay and segmentation pitches in the wrong order has the same effect. We want an argument error that names the bad pitch, gives its value and the minimum needed, and points out a likely swap, raised before anything is painted. Bottom-up planes with negative pitches must keep working, and calls that draw nothing today must still return quietly.

The drawing method takes two raw planes and a handful of ints: `width`, `height`, `i_pitch` for the 32-bit overlay and `s_pitch` for the 8-bit segmentation plane. It works out `lastRow` and goes straight into the loop over codes. Nothing at that point asks whether the pitches fit the width. The summary doesn't mention pitches either; it covers the colour table, the interior range and the two cases that draw nothing.

That matters because every row position depends on a pitch. The comment at the start of the row scan says the destination begins one pitch plus 4 bytes in, and that `segmRow` begins at row 2, column 1. If the pitch is wrong, those positions still look reasonable to the code, but they refer to other pixels. The result is a contour that is sheared or speckled, and whoever sees it will probably suspect the segmentation before the arguments.

Take a 5 by 5 image with `i_pitch` 20 and `s_pitch` 4, where the plane is really packed at 5 bytes per row. Row 2, column 1 is then taken to be at offset 9, while it really sits at offset 11. Offset 9 is the last column of row 1, so the neighbourhood count that should be 3 or 4 along an outline is taken over the wrong cells. Today that simply paints something. Afterwards the call throws an `ArgumentException` for `s_pitch` saying the segmentation pitch is 4 bytes, but a row of 5 8-bit labels needs at least 5 bytes.

The other likely mistake is swapping the two pitches, since they are neighbouring ints in the signature and the compiler can't tell them apart. With the same image, `i_pitch` 5 and `s_pitch` 20, the first overlay pixel lands at byte 9 and not at byte 24. The three interior pixels of row 1 cover bytes 9 to 20, while row 2 starts at byte 14, so the rows paint over each other. The new check rejects this on `i_pitch`, reporting 5 bytes against the 20 needed. Because each value would fit the other plane, it adds that the pitches look swapped. That extra sentence costs one condition and tells the caller the fix directly.

I considered clamping the width to what the pitch can hold, or returning without drawing. Both would hide the mistake: one gives a contour cut off on the right, the other an empty overlay that looks the same as an image where no code occurs. A wrong pitch is a programming error at the call, so an argument exception is the honest answer. I also leave the colour table alone. The summary already says it needs an entry for every code used, but a bare `uint*` carries no length, so there is nothing to compare it with unless the signature changes.

The sign of a pitch needs care. Bottom-up bitmaps are commonly described by a pointer to the top row and a negative pitch, and stepping by a negative pitch is as valid as stepping by a positive one. A plain comparison with the row size would turn such calls into failures, so I compare the length of the pitch without its sign. An `i_pitch` of -20 at width 5 passes, and -5 is refused. The arithmetic is done in `long`, because a width times four can exceed an int and the negation of the smallest int doesn't fit in one.

The quiet cases have to stay quiet. The summary promises that an image narrower or shorter than 3 pixels draws nothing, and so does a `codes_count` of 0. A caller with an empty image may well pass a pitch of 0 along with it, and that should not start to throw. So the check runs only when there is at least one code and both `lastRow` and `lastColumn` are above 1. This needs `lastColumn` earlier than it is computed now, so it moves up beside `lastRow`, with the same value.

The check sits ahead of the code loop and not inside it. Neither pitch changes from one code to the next, so once is enough, and a refused call leaves the overlay exactly as it was, with no codes half drawn. The header comment and the summary should both state the new rule, since the summary is where someone looks for what the arguments must satisfy.

Tests should pin the boundary on each side: at width 5, an `i_pitch` of 20 draws and 19 throws, an `s_pitch` of 5 draws and 4 throws, and the exception carries the right parameter name. Beyond that I would cover negative pitches of sufficient length, the swapped pair with its hint, an untouched overlay after a refusal, and a 2-pixel-wide image with zero pitches returning normally. The method is private, so the tests have to go through whatever reaches it; which entry point suits best still has to be checked.

@@ -2,8 +2,11 @@
  * Draws segmentation contours onto a 32-bit overlay. For each requested label code it scans the
  * interior of an 8-bit segmentation plane and counts how many cells of each 3x3 neighbourhood
  * carry that code. It paints the code's colour wherever that count is 3 or 4. Codes are drawn in
- * the order given, so a later code overwrites an earlier one on a shared pixel.
+ * the order given, so a later code overwrites an earlier one on a shared pixel. A pitch too short
+ * for one row of its plane is reported as an argument error before anything is painted.
  */
+using System;
+
 namespace Welsario.Math.Segmentation.Drawing
 {
     public class OverlayDraw
@@ -11,8 +14,13 @@
         /// <summary>
         /// dest_plane holds one uint per pixel, and a_colors needs an entry for every code value
         /// used. Only rows and columns 1 through size - 2 are visited, so an image narrower or
-        /// shorter than 3 pixels draws nothing, and codes_count 0 draws nothing.
+        /// shorter than 3 pixels draws nothing, and codes_count 0 draws nothing. Both pitches are
+        /// in bytes and may be negative for a bottom-up plane. Ignoring the sign, i_pitch must be
+        /// at least width * 4 and s_pitch at least width whenever there is something to scan.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A pitch cannot hold one row of its plane. The overlay is left untouched.
+        /// </exception>
         private static unsafe void _DrawOnOverlay_Contour(byte* dest_plane, byte* segm_plane, int width, int height, int i_pitch, int s_pitch, uint* a_colors, byte* codes, byte codes_count)
         {
             int codeIndex = 0;
@@ -20,13 +28,19 @@
             if (0 < codeCount)
             {
                 int lastRow = height - 1;
+                int lastColumn = width - 1;
+                // Checked once, ahead of the first code, so a refused call paints nothing. An
+                // image without interior pixels draws nothing, so its pitches do not matter.
+                if ((1 < lastRow) && (1 < lastColumn))
+                {
+                    _CheckPitches(width, i_pitch, s_pitch);
+                }
                 do
                 {
                     byte code = codes[codeIndex];
                     int row = 1;
                     if (1 < lastRow)
                     {
-                        int lastColumn = width - 1;
                         // dest starts at row 1, column 1, by one pitch plus 4 bytes. segmRow
                         // starts at row 2, column 1, the bottom-centre cell. Below, top and middle
                         // start at column 2, the right-hand cells of rows 0 and 1, so the window
@@ -83,5 +97,39 @@
                 while (codeIndex < codeCount);
             }
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first pitch that cannot hold one row of its plane.
+        /// </summary>
+        private static void _CheckPitches(int width, int i_pitch, int s_pitch)
+        {
+            // long, because width * 4 can exceed the range of int.
+            long destRowBytes = (long) width * sizeof(uint);
+            long segmRowBytes = width;
+            long destPitch = _PitchLength(i_pitch);
+            long segmPitch = _PitchLength(s_pitch);
+            if (destPitch < destRowBytes)
+            {
+                string message = string.Format("Overlay pitch is {0} bytes, but a row of {1} 32-bit pixels needs at least {2} bytes.", i_pitch, width, destRowBytes);
+                // Each pitch would fit the other plane, so the two were most likely exchanged.
+                if ((segmRowBytes <= destPitch) && (destRowBytes <= segmPitch))
+                {
+                    message += " i_pitch and s_pitch look swapped.";
+                }
+                throw new ArgumentException(message, "i_pitch");
+            }
+            if (segmPitch < segmRowBytes)
+            {
+                throw new ArgumentException(string.Format("Segmentation pitch is {0} bytes, but a row of {1} 8-bit labels needs at least {1} bytes.", s_pitch, width), "s_pitch");
+            }
+        }
+
+        /// <summary>
+        /// Distance in bytes between two rows, whichever direction the plane is stored in.
+        /// </summary>
+        private static long _PitchLength(int pitch)
+        {
+            return (pitch < 0) ? -(long) pitch : pitch;
+        }
     }
 }
